In `TabItemStates`, `Reset` and `IsEmpty` do not use the declared keys. They rebuild them from a prefix and a counter, so a key outside that numbering, or a count nobody raised, would be skipped silently: `Reset` would leave the state off and `IsEmpty` would claim nothing is set. The inverted storage rule is also spelled out separately in all four Enable properties.

Rework this so that the keys and the storage rule are each stated once and everything follows them. Existing keys, stored values, defaults and results must stay exactly as they are.

The class keeps four on/off settings in the owning tab's state, each under its own key: `EnableHoverID` is "TIS0", `EnableSelectedID` is "TIS1", `EnableDisabledID` is "TIS2" and `EnableActiveID` is "TIS3". The four Enable properties use those constants. `Reset` and `IsEmpty` do not. They count from zero up to `NumberOfProps`, which is 4, and glue the counter onto "TIS". So the same set of keys is described twice, in two different forms.

The comment above the constants admits the weakness, since it says the keys must stay contiguous and below `NumberOfProps`. That is a rule for people, and nothing in the code checks it. Suppose a fifth setting arrives under "TIS4" and the count stays at 4. The loops then visit "TIS0" to "TIS3" and stop. Everything compiles, the new property itself works, and the other two members are wrong without any sign of it.

The consequences would be real for callers. The tab control calls `Reset` on this object, and it also tests whether `IsEmpty` is false, probably to decide if there is anything worth saving. A setting missed by the loops would survive a reset, and if it were the only one turned off, the object would report itself as empty. The user's choice could then be dropped on saving, which is hard to trace back to a count.

The second awkward point is the storage rule. The stored value is inverted: nothing stored means the state is on, and "1" means it is off. Only `EnableHover` explains that, in a comment inside its getter, while the other three properties repeat the same pair of expressions bare. Someone reading `EnableDisabled`, whose name already carries a negative, sees a length test and a literal "1" with no hint of why.

I want the keys in one place first. A private static array, `StateIDs`, lists the four existing constants in their present order, and both `Reset` and `IsEmpty` walk it. The count goes away because the array knows its own length, and the rule about contiguous numbers goes with it. Someone still has to list a new key, but that is one visible step right beside the constants, and the key's text no longer has to fit a pattern.

I considered simply raising the safety of the count, for example by deriving the constants from numbers or by moving to an enum whose values feed the key text. Both keep the idea that a key is a prefix plus an index, and that idea is what causes the trouble. An enum would also add a conversion to every read and write. The constants are fine as they stand; what is missing is a list of them.

Reflection over the private constants would even spare the listing step, but it would pick up any other string constant in the class, including the "1" marker I want to name. It would also make a plain state object depend on naming habits. Four explicit entries are easier to read and to check.

For the storage rule I use three small private methods. `HasValue` says whether anything is stored under a key. `IsStateEnabled` is its negation and carries the explanation of the inversion. `SetStateEnabled` writes an empty string for on and `TurnedOffValue`, which is "1", for off. Each property then becomes one call in the getter and one in the setter, and the comment in `EnableHover` moves to the methods that now embody it.

One detail has to survive: the getters test for length zero and do not compare with "1". Any non-empty text therefore reads as off today. Comparing with `TurnedOffValue` would look tidier, but it would turn an unexpected stored text into on, while `IsEmpty` would still call the object non-empty. I keep the length test, so the property and `IsEmpty` always agree about what counts as set.

Take a tab where only `EnableSelected` is set to false. Under the present lines the setter stores "1" under "TIS1", the getter sees length 1 and returns false, and `IsEmpty` finds "TIS0" empty, then "TIS1" filled, and returns false. Under the new lines `SetStateEnabled` stores the same "1" under the same key, `IsStateEnabled` returns false, and `IsEmpty` stops at the second entry of `StateIDs` with the same answer.

Calling `Reset` on that tab today skips "TIS0", writes an empty string under "TIS1", and skips the other two. The new loop does the same: `HasValue` is true only for "TIS1", and `SetStateEnabled` with true passes on an empty string. I keep the check before the write, so that keys with nothing stored are still not written. Whether a needless write would matter to the owner is something I would rather not find out here.

The key texts themselves must not move. They name values in the owner's state, and that state probably travels in saved pages or between requests, so changing "TIS2" to something more telling could lose settings already stored. The comment above the constants therefore changes its subject: it no longer demands contiguous numbers, and it warns against renaming a key in use or handing it to another property.

For callers nothing changes. The renderers read the Enable properties as plain booleans, and those keep their names, types, defaults and attributes. `Reset` and `IsEmpty` keep their signatures and their early exits. The new members are all private, so nothing is offered to the outside that would have to be supported later. A static array costs one allocation for the type, and in exchange the two loops stop building key strings on each pass.

A test should pin the behaviour for each property in turn: on by default, false after being turned off, `IsEmpty` false at that moment, and after `Reset` the property true and `IsEmpty` true again. Doing this one property at a time matters, because turning off all four together would hide a key missing from the list when `IsEmpty` is checked. A further case should set a property to true on a fresh object and confirm that `IsEmpty` remains true, which guards the rule that defaults store nothing.

@@ -14,14 +14,31 @@
 		#region Constat Members
 
 		/// <summary>
-		/// Keys are "TIS0" to "TIS3". Reset and IsEmpty rebuild them as "TIS" + i, so they must
-		/// stay contiguous and below NumberOfProps.
+		/// Keys of the values kept in the owner's state. Stored values are found by these texts,
+		/// so a key that is in use must not be renamed or given to another property.
 		/// </summary>
 		private const string EnableHoverID = "TIS0";
 		private const string EnableSelectedID = "TIS1";
 		private const string EnableDisabledID = "TIS2";
         private const string EnableActiveID = "TIS3";
-        private const int NumberOfProps = 4;
+
+		/// <summary>
+		/// The text stored for a state that has been turned off. A state that is on stores
+		/// nothing, because on is the default.
+		/// </summary>
+		private const string TurnedOffValue = "1";
+
+		/// <summary>
+		/// Every key this object stores, in the order Reset and IsEmpty visit them. The key of
+		/// a new property has to be listed here as well.
+		/// </summary>
+		private static readonly string[] StateIDs = new string[]
+		{
+			EnableHoverID,
+			EnableSelectedID,
+			EnableDisabledID,
+			EnableActiveID
+		};
 
 		#endregion Constat Members
 
@@ -83,14 +100,11 @@
 		{
 			get
 			{
-				// The stored value is inverted. An empty string means true, which is the default,
-				// and "1" means false. Only turning a state off writes anything, so default
-				// settings leave the owner's state empty and IsEmpty stays true.
-				return GetValue( EnableHoverID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableHoverID, value ? string.Empty : "1" );
+				return IsStateEnabled( EnableHoverID );
+			}
+			set
+			{
+				SetStateEnabled( EnableHoverID, value );
 			}
 		}
 
@@ -112,11 +126,11 @@
 		{
 			get
 			{
-				return GetValue( EnableSelectedID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableSelectedID, value ? string.Empty : "1" );
+				return IsStateEnabled( EnableSelectedID );
+			}
+			set
+			{
+				SetStateEnabled( EnableSelectedID, value );
 			}
 		}
 
@@ -138,11 +152,11 @@
 		{
 			get
 			{
-				return GetValue( EnableDisabledID ).Length == 0;
-			}
-			set
-			{
-				SetValue( EnableDisabledID, value ? string.Empty : "1" );
+				return IsStateEnabled( EnableDisabledID );
+			}
+			set
+			{
+				SetStateEnabled( EnableDisabledID, value );
 			}
 		}
 
@@ -164,11 +178,11 @@
 		{
 			get
 			{
-				return GetValue( EnableActiveID ).Length == 0;
-			}
-			set
-			{
-                SetValue(EnableActiveID, value ? string.Empty : "1");
+				return IsStateEnabled( EnableActiveID );
+			}
+			set
+			{
+				SetStateEnabled( EnableActiveID, value );
 			}
 		}
 
@@ -203,6 +217,33 @@
 			_owner.SetSubValue( id, val );
 		}
 
+		/// <summary>
+		/// Returns true if anything is stored under the key, that is, if the state has been
+		/// turned off.
+		/// </summary>
+		private bool HasValue( string id )
+		{
+			return GetValue( id ).Length > 0;
+		}
+
+		/// <summary>
+		/// Reads one Enable property. The stored value is inverted: an empty string means true,
+		/// which is the default, and any other text means false.
+		/// </summary>
+		private bool IsStateEnabled( string id )
+		{
+			return !HasValue( id );
+		}
+
+		/// <summary>
+		/// Writes one Enable property. Only turning a state off stores a text, so default
+		/// settings leave the owner's state empty and IsEmpty stays true.
+		/// </summary>
+		private void SetStateEnabled( string id, bool enabled )
+		{
+			SetValue( id, enabled ? string.Empty : TurnedOffValue );
+		}
+
 		#endregion Private/Internal Methods
 
 		#region Public Methods
@@ -217,11 +258,11 @@
 				return;
 			}
 			// Clearing every key brings all Enable properties back to true.
-			for ( int i = 0; i < NumberOfProps; i++ )
-			{
-				if ( GetValue( "TIS" + i ).Length > 0 )
+			foreach ( string id in StateIDs )
+			{
+				if ( HasValue( id ) )
 				{
-					SetValue( "TIS" + i, string.Empty );
+					SetStateEnabled( id, true );
 				}
 			}
 		}
@@ -239,9 +280,9 @@
 				{
 					return true;
 				}
-				for ( int i = 0; i < NumberOfProps; i++ )
+				foreach ( string id in StateIDs )
 				{
-					if ( GetValue( "TIS" + i ).Length > 0 )
+					if ( HasValue( id ) )
 					{
 						return false;
 					}
